A drop point never forgets partial progress. If a vehicle slows down inside the trigger for a moment and drives off, the delivery slider stays on screen, half full, and the next visit picks up where it left off. The same happens with the tank gauge when the player walks out. For levels that should demand one uninterrupted stop, we want a per-drop-point option in the Inspector. When it is on, leaving before the delivery or the fill finishes clears that progress and hides its slider. When it is off, behaviour stays exactly as today.

Today both progress paths are driven entirely from OnTriggerStay. A collider tagged "Vehicle" moving slower than 2 calls MilkReceived. A collider tagged "Player" calls MilkTank_Fill. Each call adds Time.deltaTime to the shared rate field and recomputes its slider from rate: the drop slider is Mathf.Lerp(0f,4f,rate/3f) and the tank gauge is Mathf.Lerp(0f,1f,rate/10f). Nothing ever lowers rate, and nothing reacts when something leaves the trigger. The existing comment in MilkTank_Fill states this openly: leaving the trigger pauses progress. The slider that was switched on with SetActive(true) also stays on after its owner has gone.

For a level designer this means there is no way to require one continuous stop. Two short stops of 1.5 seconds each deliver a bottle just as one 3-second stop does. In between, a half-filled slider stays on the HUD with nobody at the drop point. What I want is an opt-in switch, so existing scenes keep their current feel and a designer can tick it where a stricter rule fits.

I am adding a public bool, resetProgressOnExit, which defaults to false so every existing MilkCustomer in a scene behaves as before. The new OnTriggerExit handler returns at once when the flag is off. When it is on, it checks the same two tags that OnTriggerStay checks and calls one of two small private helpers: ResetMilkDrop for a "Vehicle" and ResetTankFill for a "Player". The component is also set up from scene code that only assigns MilkDrop_Slider and TankFill_Slider. A new field with a default leaves that setup compiling and working unchanged.

I use OnTriggerExit rather than a per-frame check such as "no stay event arrived this frame", because the script already relies on trigger callbacks and Unity already gives the exit event. A frame-based check would need extra state and would be sensitive to physics timing. I also keep the reset tied to leaving and not to the vehicle speeding up inside the trigger. A vehicle that creeps above 2 and back below it is still at the drop point. Treating that as a departure would be harsher than the task asks for.

Each helper sets rate back to 0, puts its own control back to empty (Slider.value 0 or Image.fillAmount 0), and hides that control with SetActive(false). The next stay sets the slider active again and recomputes it from rate, so no other change is needed to restart cleanly. The tank path also switches the ParticleEmitter component back off, because MilkTank_Fill turned it on and it would otherwise keep running with the player gone. MilkReceived needs no change. Its maxValue assignment and the SetActive(true) at the top already put the slider back into a usable state on re-entry.

Finished work must not be undone. After a successful hand-over, MilkReceived hides the renderer and disables the collider. In the Unity versions this code targets, switching the collider off probably does not raise an exit event, but I guard anyway. ResetMilkDrop returns early when gameObject.renderer.enabled is false, which is exactly the state the hand-over leaves behind. ResetTankFill likewise returns when fillAmount is already 1, the condition MilkTank_Fill uses to decide the tank is full. Without these guards a late exit could reset rate after completion and reopen a slider that the code meant to leave closed.

The two paths still share rate, as the header comment says. With the option on, an exit on either path therefore clears the underlying timer for both. The other path's control keeps showing its last drawn value until its next stay redraws it from the fresh rate. I am not splitting the timer here, because that is a separate change in how the two paths interact. The header comment and the MilkTank_Fill comment now mention the option, so "leaving pauses progress" is no longer stated without qualification.

Two examples. A vehicle stops for 1.5 seconds: rate is 1.5, so the drop slider shows Lerp(0,4,0.5) = 2. It then drives out. With the flag off, rate stays 1.5 and the slider stays visible at 2, and the bottle arrives after 1.5 more seconds on return. With the flag on, rate goes to 0, the slider is hidden at 0, and a return needs the full 3 seconds before the value reaches 4. On the tank side, a player who stands for 5 seconds reaches fillAmount 0.5. With the flag on, walking out sets it to 0, hides the gauge and stops the emitter, and the next visit needs 10 seconds again.

A test, in play mode, should pin down four things. With the flag off, exiting changes neither rate nor either slider. With the flag on, a vehicle exiting mid-delivery leaves rate at 0 and MilkDrop_Slider inactive. A player exiting mid-fill leaves fillAmount at 0 and the emitter disabled. After a completed delivery or a full tank, a later exit leaves rate, the slider values and the MilkManager counts untouched.

I considered clearing the progress silently but leaving the slider on screen. A visible empty slider with no vehicle present is just the current clutter in a different form, so hiding it is part of the same reset.

@@ -3,7 +3,9 @@
  * slider; when the slider is full, one bottle moves from the MilkShop's MilkManager to the
  * delivered count, and the level may complete. A Player inside the trigger instead fills a tank
  * gauge; when the gauge is full, this trigger turns off and the MilkShop's collider turns on. Both
- * paths share one rate timer.
+ * paths share one rate timer. With resetProgressOnExit set, leaving the trigger before a delivery
+ * or fill finishes clears the timer and hides that path's slider, so progress has to be made in
+ * one continuous stay.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public GameObject MilkDrop_Slider;
 	public GameObject TankFill_Slider;
 	public float rate;
+	// When true, a Vehicle or Player leaving the trigger before finishing loses its progress
+	// and its slider is hidden; when false, leaving only pauses progress.
+	public bool resetProgressOnExit = false;
 
 	// Use this for initialization
 	void Start () {
@@ -38,12 +43,30 @@
 			MilkTank_Fill();
 		}
 	}
+	void OnTriggerExit(Collider collide)
+	{
+		if (!resetProgressOnExit)
+		{
+			return;
+		}
+
+		if (collide.gameObject.tag == "Vehicle")
+		{
+			ResetMilkDrop();
+		}
+
+		if (collide.gameObject.tag == "Player")
+		{
+			ResetTankFill();
+		}
+	}
 public void MilkTank_Fill()
 	{
 		TankFill_Slider.SetActive(true);
 		gameObject.GetComponent<ParticleEmitter>().enabled = true;
 		// rate grows only while OnTriggerStay keeps firing, so leaving the trigger pauses
-		// progress; rate/10 gives a ten-second fill, e.g. rate 5 gives fillAmount 0.5.
+		// progress (or restarts it when resetProgressOnExit is set); rate/10 gives a
+		// ten-second fill, e.g. rate 5 gives fillAmount 0.5.
 		rate += Time.deltaTime;
 		TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp(0f,1f,rate/10f);
 		if(TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount == 1)
@@ -86,6 +109,31 @@
 		}
 	}
 
+	void ResetMilkDrop()
+	{
+		// a finished drop hides the renderer; leave that state alone
+		if(!gameObject.renderer.enabled)
+		{
+			return;
+		}
+		rate = 0f;
+		MilkDrop_Slider.GetComponent<UnityEngine.UI.Slider>().value = 0f;
+		MilkDrop_Slider.SetActive(false);
+	}
+
+	void ResetTankFill()
+	{
+		// a full tank turns this trigger off; leave that state alone
+		if(TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount == 1)
+		{
+			return;
+		}
+		rate = 0f;
+		TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
+		TankFill_Slider.SetActive(false);
+		gameObject.GetComponent<ParticleEmitter>().enabled = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
